When a player asks for a channel that lives on another chat server, the client drops its connection and keeps trying that channel's server every couple of seconds. If that server cannot be reached, it never stops: the player stays without chat while other servers may be fine. Give up on such a channel after a limited number of automatic attempts, five by default, and go back to the normal choice of server. The limit should be adjustable on the component, with zero or less keeping today's endless retry. Asking for another out-of-range channel starts a fresh count.

A channel outside the current server's range is handled in SendJoinChannel by remembering it in try_channel_, disconnecting and returning false. From then on Update does the work: once the short delay has passed it builds a new client and calls TryConnect(try_channel_). The pending value is cleared on success, as its own comment says, and nothing in that retry branch clears it on failure. That is the cause of the problem. A server that is down fails the attempt, the value is still there, and the next pass picks the same server again.

The cost falls on the player. The ordinary branch, the one with the 10 second delay, calls TryConnect without a channel and moves through the servers by index, so it can find one that works. A pending channel keeps Update out of that branch for good, so one unreachable server holds the whole chat offline. It also means a new client object every couple of seconds for as long as the outage lasts.

I want a bound on attempts, counted in Update, where the automatic retries are decided. Clearing try_channel_ inside DisConnect looks tempting but is wrong: SendJoinChannel sets the value and calls DisConnect on the very next step, so the request would vanish before it was ever tried. Stretching the delay would ease the load but still leave the player tied to a dead server. A count kept next to try_channel_ says exactly what I mean: this channel has had its chances.

The count is raised before TryConnect is called, so an attempt that fails immediately is counted like one that fails later through a callback. When the count has reached the limit, Update clears try_channel_ and calls TryConnect with no channel in that same pass. I prefer that to clearing the value and waiting out the longer delay, because the player has already sat through several failures. If this connect fails too, nothing is pending any more, and later retries follow the 10 second rhythm.

Take a player on a server covering 1 to 10 who asks for 12 while the server owning 12 is down. Today try_channel_ becomes 12 and every retry is TryConnect(12): the sixth, the sixtieth, and so on. With the default limit of 5, the first five retries are still TryConnect(12), and the sixth clears the pending channel and calls TryConnect(). If instead the server for 12 answers on the second attempt, the count stands at 2, the limit is never met, and the join goes ahead as it does now.

The count has to return to zero whenever a new channel becomes pending, or a second request would inherit the failures of the first. The place for that is where SendJoinChannel stores the value. A success needs no reset of its own, since the count is only read while something is pending and every new pending value starts it at zero. I leave channel_idx_ alone when giving up: it holds the player's own pick, and the join handling probably uses it to tell them they ended up in a different channel.

The limit is a public field beside the pending channel, so it can be set per component in the inspector, in the same way as m_retry_connect. A value of zero or less means no limit, which keeps the present behaviour available to anyone who relies on it. ChatUI also calls TryConnect with a channel directly when the status is a failure; that is a deliberate action by the player, and it does not touch the count. The signatures of SendJoinChannel and TryConnect stay as they are.

A test should make the pending channel's server unreachable and check that exactly five automatic connects go to it before one is made by index, with nothing pending afterwards. It should also cover a limit of 1, a limit of 0 that never gives up, and a second out-of-range request that gets its full five attempts after the first was abandoned. The comments that describe the retry rule and the clearing of try_channel_ need to mention the limit, because they would otherwise promise a retry that eventually stops.

@@ -6,7 +6,8 @@
  * finally ProcessJoinChannel. Every path shares m_state, and DisConnect is the one place that sets
  * NotConnected and stamps m_last_disconnected_time. Update uses that state and timestamp to
  * reconnect on its own, after 2 seconds when a channel on another server is pending and after 10
- * seconds otherwise.
+ * seconds otherwise. A pending channel only gets a limited number of attempts; once they are used
+ * up, Update drops it and goes back to picking servers by index.
  */
 using UnityEngine;
 using System;
@@ -83,9 +84,20 @@
     int server_idx_ = -1;
     /// <summary>
     /// A channel asked for outside the current server's range, or -1 for none; Update reconnects to
-    /// its server and ProcessLoginResult joins it, clearing it on success.
+    /// its server and ProcessLoginResult joins it, clearing it on success. Update clears it as well
+    /// when m_max_channel_attempts reconnects have not been enough.
     /// </summary>
     int try_channel_ = -1;
+    /// <summary>
+    /// How many times Update tries the server of a pending channel before it gives that channel up
+    /// and picks a server by index again; 0 or less means it never gives up.
+    /// </summary>
+    public int m_max_channel_attempts = 5;
+    /// <summary>
+    /// Reconnects Update has started for the current try_channel_; only meaningful while a channel
+    /// is pending, and reset by SendJoinChannel whenever it stores a new one.
+    /// </summary>
+    int channel_attempts_ = 0;
     /// <summary>
     /// Base time for Update's retry delays; OnWarning and OnException also refresh it, which pushes
     /// a pending retry further out.
@@ -226,6 +238,9 @@
         if (channel_idx < min_ch || channel_idx > max_ch)
         {
             try_channel_ = channel_idx;
+            // A new request gets its full number of attempts, whatever happened to the previous
+            // one.
+            channel_attempts_ = 0;
             DisConnect(true);
             return false;
         }
@@ -842,7 +857,9 @@
     /// <summary>
     /// Reconnects only while NotConnected, retries are allowed and the player is not in game.
     /// Example: disconnected at time t with no pending channel, the next server index is tried at
-    /// t+10s; with a pending channel, its server is tried at t+2s.
+    /// t+10s; with a pending channel, its server is tried at t+2s. With m_max_channel_attempts = 5
+    /// and that server down, the sixth retry drops the channel and tries the next server index
+    /// instead.
     /// </summary>
     void Update() 
     {
@@ -855,7 +872,23 @@
                 // Each retry starts from a fresh client so no state from the failed connection
                 // carries over.
                 CreateNetClient();
-                TryConnect(try_channel_);
+                if (m_max_channel_attempts > 0 && channel_attempts_ >= m_max_channel_attempts)
+                {
+                    if (Debug.isDebugBuild && _showDebugLog_)
+                    {
+                        Debug.Log(">>>>> Give up channel " + try_channel_.ToString());
+                    }
+                    // channel_idx_ keeps the user's pick, so ProcessJoinChannel can still report
+                    // that another channel was joined.
+                    try_channel_ = -1;
+                    TryConnect();
+                }
+                else
+                {
+                    // Counted before the call, so an attempt that fails at once counts too.
+                    channel_attempts_++;
+                    TryConnect(try_channel_);
+                }
             }
             else if (timeDelta.TotalSeconds > 10)       //연결 10초 실패시 재시도
             {
